Rating columns in the ranking list always show their value through a plain text conversion, so the number of decimals depends on whatever the stored value happens to hold, and it cannot be set per report. A rating column should optionally accept a number format, such as a fixed number of decimals, so values line up and read consistently. Existing columns created without a format must look exactly as they do today.

Today every detail cell of a rating column gets the expression "=CStr(Fields.X)", where X is the property name passed to the constructor. The cell is right-aligned so the digits line up by their last digit. That only works when every value has the same number of decimals. CStr turns the number into text with the default conversion. A relative rating of 87.456 next to one of 90 shows as "87.456" and "90", and the decimal points do not line up. Because the value is already text by the time the report renders it, there is no way to format it afterwards.

I want an optional format string on the column itself. The column already receives everything that sets it apart through its constructor: the property to show and the code that tells instances apart. So the natural place is a third constructor argument, held in a field. The existing two-argument constructor chains to the new one and passes null. That keeps the two calls in the ranking list setup, new RatingColumn("AbsoluteRating", "absoluteRatingColumn") and the RelativeRating one, compiling and behaving exactly as now. The null checks for propertyToShow and code move into the three-argument constructor so both paths still reject nulls with the same ArgumentNullException.

For the cell I considered keeping CStr and wrapping it in a formatting function inside the expression. But formatting text does nothing useful. The number has to reach the renderer unconverted. So when a format is given, the value becomes "=Fields.X" and the TextBox's own Format property is set to "{0:" + format + "}". The renderer then applies a standard or custom .NET numeric format such as "N2" or "0.0" to the raw number. When no format is given, the existing CStr branch runs unchanged. I treat an empty string like null, because "{0:}" adds nothing and falling back to today's behaviour is the least surprising result. Right alignment and the width stay as they are for both branches.

With the format "N1", an AbsoluteRating of 87.456 shows as "87.5" and 90 shows as "90.0" under the new lines. Under the present lines they show as "87.456" and "90". Without a format, both cases still produce "=CStr(Fields.AbsoluteRating)", exactly as before. The exact decimal separator comes from the report's culture, which is probably what users expect. A test should build a column with and without a format and check the TextBox Value and Format. With the two-argument constructor the Value is the CStr expression and Format stays unset. With "N2" the Value is the plain field expression and Format is "{0:N2}". A null or empty format should give the same result as the two-argument form.

Nothing else in the file needs to change. Code still returns the given code and the header alignment is untouched. The comment about propertyToShow being inserted verbatim still holds for both branches. I add a short comment explaining why the formatted branch avoids CStr, and I update the constructor summaries to describe the new argument.

@@ -19,10 +19,22 @@
 
         string code;
 
+        string format;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="RatingColumn"/> class.
+        /// Initializes a new instance of the <see cref="RatingColumn"/> class that shows the value
+        /// with the default conversion to text.
         /// </summary>
         public RatingColumn(string propertyToShow,  string code)
+            : this(propertyToShow, code, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RatingColumn"/> class with a numeric
+        /// format string such as "N2" or "0.0". A null or empty format keeps the default conversion.
+        /// </summary>
+        public RatingColumn(string propertyToShow, string code, string format)
         {
             // Both arguments are built into the column, so a null is rejected here rather than
             // producing a broken expression or code later.
@@ -38,6 +50,7 @@
 
             this.propertyToShow = propertyToShow;
             this.code = code;
+            this.format = format;
             this.DefaultColumnWidth = 12;
         }
 
@@ -56,8 +69,17 @@
 
 			// propertyToShow is inserted verbatim after "Fields.", so it must be a field path
 			// valid in the report data, such as a property of the row object.
-			textBox.Value =
-                $"=CStr(Fields.{propertyToShow})";
+			if (string.IsNullOrEmpty(this.format))
+			{
+				textBox.Value =
+                    $"=CStr(Fields.{propertyToShow})";
+			}
+			else
+			{
+				// The raw value is kept so the format string applies to the number, not to text.
+				textBox.Value = $"=Fields.{propertyToShow}";
+				textBox.Format = "{0:" + this.format + "}";
+			}
 
 			// Right alignment keeps the numbers lined up by their last digit.
 			textBox.Style.TextAlign = HorizontalAlign.Right;
